A group address node can tell its position only as text. Code that wants to sort addresses, compare ranges or match the 16 bit value used on the bus has to take that text apart again. A node should also give its address as a number, for two level, three level and free structures, and refuse with an error when its position or an Id does not fit.

This has to hold in cloned trees and in trees loaded from XML. Today their subnodes come out without a parent, so their text address and dotted name are wrong too. Single-node copies stay detached.

The node knows its own number in Id and its place in the tree through Parent. The only address it hands out is the string from GetFQAddress, which in the three level case puts the parent's address, a slash and the three digit Id together. That is right for display, but the bus works with a 16 bit value, and the text is a poor thing to sort by or do range checks on.

The conversion belongs in the node, because everything it needs is there: the Id of each level and the chain of parents. The comment on Id already speaks of bit locations for the upper levels, but nothing turns a position into those bits. A caller doing it alone would have to split the string and repeat the level widths, and each such place could get the widths slightly wrong.

The widths are fixed by the address format. With three levels the main group takes 5 bits, the middle group 3 and the last level 8; with two levels it is 5 and 11. Both add up to 16. I keep them as two small arrays with the main group first, so one routine serves both structures and the numbers stand in one spot instead of being spread over shift expressions.

GetRawAddress picks the array by structure and leaves the work to CombineLevels. That first finds the level of the node by counting its parents, then works out how many bits lie below that level, then walks from the node up to the root and places each Id at its position. Going upwards fits the data, since a node can reach its parent directly while the way down would need a search.

Take leaf 144 under middle group 2 under main group 0, with three levels. The level is 2, so the shift starts at 16 minus 5, 3 and 8, which is 0. The walk adds 144 at shift 0, then 2 at shift 8, which is 512, then 0 at shift 11. The result is 656. Under main group 1 the same leaf gives 2048 more, so 2704. Today there is no numeric answer at all, only the text 00/2/144.

Group nodes need a defined answer as well, because they are the same class as the leaves. The natural one is the lowest address of the group's range: the bits below the node's level stay zero, so middle group 0/2 gives 512. This means 0/2 and 0/2/0 share a value. That is inherent in the format and useful for range checks, and I say it in the method's comment so that nobody takes the number for a unique key over all nodes.

For any other structure the Id alone is taken as the address, however deep the node sits, and only the 16 bit limit is checked. Folders in a free structure are just for ordering and contribute no bits, so combining parents there would give nonsense. The import code for group addresses seems to number new nodes from a counter, so such folder Ids probably carry no address meaning.

Values that do not fit are the main design question. Masking them would be shorter, but a middle group 9 masked to 3 bits becomes 1 and silently names another group's address. Without a mask it would spill into the main group's bits, which is no better. So I throw InvalidOperationException, both when an Id is negative or too large for its level and when the node is nested deeper than the structure allows. The message carries the dotted name, so the offending node can be found. GetFQAddress does not get these checks; its text stays as lenient as it is.

The new method is only as good as the Parent links, and here the present code has a real hole. Clone adds the cloned subnodes to the new node's list and never sets their Parent, and its own comment admits that. A cloned leaf 144 from 0/2 therefore looks like a top level node. By the documented format, where the root uses two digits, it reports 144 instead of 00/2/144, and a cloned middle group 2 reports 02 instead of 00/2. Its number would be worse still: 144 does not fit the 5 bits of a main group, so the call would throw on a perfectly good address.

In Clone I set the Parent of each cloned subnode to the clone before adding it. Since Clone recurses, every level links its own children and the whole subtree comes out right. The topmost clone keeps a null Parent. Pointing it at the original's parent would be wrong, because that parent's list does not contain the clone. The owner of the copied tree decides where it hangs, and the list class, which clones its nodes one by one, relies on getting detached nodes, probably.

Loading has the same hole. ReadXml takes the deserialized list as it comes, and WriteXml stores only the ID, the name and the nested list, so the parent is not in the file. I link the subnodes right after the list is read. Nested nodes go through their own ReadXml, so the links again build up level by level. Writing the parent to XML would change the stored format for something the nesting already expresses, so I leave the format alone and only note there why Parent is absent. The list class does contain an assignment of Parent to its nodes; if some caller runs that after loading, it should just set the same links again, though that still has to be checked.

ShallowCopy is different on purpose. It returns a single node without subnodes, and the ETS4 import uses it to build up a separate tree of its own. Carrying the parent over there would tie that copy to the wrong tree, so it stays detached and only its comment grows to mention the numeric address as well. Parent and Id also have to remain plain public fields, because the import assigns Parent directly and passes Id by ref.

What a caller notices beyond the new method is therefore limited to subnodes of cloned or loaded trees: FQName and GetFQAddress now include the ancestors where they used to start at the subnode. I cannot think of a sensible use of the truncated results, but code that sets Parent itself after cloning simply overwrites my link and keeps working.

A test should pin 656 for 0/2/144 and 512 for 0/2 with three levels, and 65535 for both 31/7/255 and 31/2047 in their structures. It should expect the exception for middle group 8, for a third level under a two level structure and for a negative Id. The other half is a three level tree sent once through Clone and once through XML, checking that the leaf still gives 00/2/144 and 656, that its Parent is the copied middle group and not the original one, and that the topmost clone has no parent.

@@ -21,7 +21,23 @@
         private EIBGroupAddrNodeList _Nodes = new EIBGroupAddrNodeList();
 
         /// <summary>
+        /// number of bits in a group address on the bus
+        /// </summary>
+        private const int AddressBits = 16;
+
+        /// <summary>
+        /// bits taken by main group and group address, adds up to AddressBits
+        /// </summary>
+        private static readonly int[] TwoLevelBits = new int[] { 5, 11 };
+
+        /// <summary>
+        /// bits taken by main group, middle group and group address, adds up to AddressBits
+        /// </summary>
+        private static readonly int[] ThreeLevelBits = new int[] { 5, 3, 8 };
+
+        /// <summary>
         /// the parent node, null for a top level node
+        /// Clone and ReadXml set it on all subnodes, whoever adds a node by hand has to set it.
         /// </summary>
         public EIBGroupAddrNode Parent;
 
@@ -41,12 +57,14 @@
         /// the first and the middle level are written using bit locations, the 
         /// last (third level) are the group addresses.
         /// EXAMPLE: 0/2/144 means node 0, sub node 2, group address 144
+        /// The Id is the plain number within its level, GetRawAddress moves it to its bit location.
         /// </summary>
         public int Id;
 
         /// <summary>
         /// The format depends on depth: with three levels the root uses two digits, the middle one
-        /// digit and the leaf three digits, e.g. 00/2/144.
+        /// digit and the leaf three digits, e.g. 00/2/144. GetRawAddress gives the same position as
+        /// a number.
         /// </summary>
         public string GetFQAddress(ETSImport.ETSDef.GroupAddressStructure gastruct)
         {
@@ -73,6 +91,76 @@
         }
 
         /// <summary>
+        /// The group address as the 16 bit value used on the bus, e.g. 656 for 0/2/144.
+        /// A main or middle group gives the lowest address of its range, e.g. 512 for 0/2 with
+        /// three levels, so the value is not unique over groups and addresses.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The node is nested too deep for the structure or an Id does not fit into its level.
+        /// </exception>
+        public int GetRawAddress(ETSImport.ETSDef.GroupAddressStructure gastruct)
+        {
+            switch(gastruct)
+            {
+                case ETSImport.ETSDef.GroupAddressStructure.eTwoLevel:
+                    return CombineLevels(TwoLevelBits);
+                case ETSImport.ETSDef.GroupAddressStructure.eThreeLevel:
+                    return CombineLevels(ThreeLevelBits);
+                default:
+                    // Parents are mere folders here, the Id alone is the address.
+                    return GetCheckedId(AddressBits);
+            }
+        }
+
+        /// <summary>
+        /// number of ancestors, 0 for a top level node
+        /// </summary>
+        private int GetLevel()
+        {
+            int level = 0;
+            for(EIBGroupAddrNode node = Parent; node != null; node = node.Parent)
+                level++;
+            return level;
+        }
+
+        /// <summary>
+        /// Puts the Ids from the root down to this node at their bit locations.
+        /// </summary>
+        private int CombineLevels(int[] levelBits)
+        {
+            int level = GetLevel();
+            if(level >= levelBits.Length)
+                throw new InvalidOperationException(String.Format(
+                    "Node '{0}' is nested too deep for a group address with {1} levels.",
+                    FQName, levelBits.Length));
+
+            // The bits of the levels below this node stay zero.
+            int shift = AddressBits;
+            for(int i = 0; i <= level; i++)
+                shift -= levelBits[i];
+
+            int rawAddress = 0;
+            for(EIBGroupAddrNode node = this; node != null; node = node.Parent)
+            {
+                rawAddress |= node.GetCheckedId(levelBits[level]) << shift;
+                shift += levelBits[level];
+                level--;
+            }
+            return rawAddress;
+        }
+
+        /// <summary>
+        /// Returns the Id, but refuses one that would spill into the bits of another level.
+        /// </summary>
+        private int GetCheckedId(int bits)
+        {
+            if(Id < 0 || Id >= (1 << bits))
+                throw new InvalidOperationException(String.Format(
+                    "Id {0} of node '{1}' does not fit into {2} bits.", Id, FQName, bits));
+            return Id;
+        }
+
+        /// <summary>
         /// the caption of the node
         /// </summary>
         public string Name = "";
@@ -108,7 +196,8 @@
         /// </summary>
         public EIBGroupAddrNode ShallowCopy()
         {
-            // Parent is not copied, so FQName and GetFQAddress of the copy see it as a root.
+            // Parent is not copied, so FQName, GetFQAddress and GetRawAddress of the copy see it
+            // as a root.
             EIBGroupAddrNode gaTreeNode = new EIBGroupAddrNode();
             gaTreeNode.Id = Id;
             gaTreeNode.Name = Name;
@@ -129,7 +218,8 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Deep copies the subtree, but Parent is not set on the clone or its children.
+        /// Deep copies the subtree. The subnodes are linked to their cloned parents, only the
+        /// Parent of the returned node itself is not set.
         /// </summary>
         public object Clone()
         {
@@ -138,7 +228,9 @@
             clone.Name = Name;
             foreach (EIBGroupAddrNode subGaTreeNode in this.Nodes)
             {
-                clone.Nodes.Add((EIBGroupAddrNode)subGaTreeNode.Clone());
+                EIBGroupAddrNode subClone = (EIBGroupAddrNode)subGaTreeNode.Clone();
+                subClone.Parent = clone;
+                clone.Nodes.Add(subClone);
             }
             return clone;
         }
@@ -168,12 +260,16 @@
             {
                 XmlSerializer sr = XmlSerializerProvider.Singleton.GetSerializer(typeof(EIBGroupAddrNodeList));
                 _Nodes = (EIBGroupAddrNodeList)sr.Deserialize(reader);
+                // The parent is not part of the XML, so each node links its own subnodes.
+                foreach (EIBGroupAddrNode subNode in _Nodes)
+                    subNode.Parent = this;
                 reader.ReadEndElement();
             }
         }
 
         public void WriteXml(XmlWriter writer)
         {
+            // Parent is not written, ReadXml restores it from the nesting of the elements.
             XMLRWTools.WriteInt32Attribute(writer, "ID", Id);
             XMLRWTools.WriteStringAttribute(writer, "Name", Name);
 
